The text export asks whether to empty the database once it has written the file, but only the Yes answer is tested. Nothing shows that answering No keeps every row, or that importing the just-written file back into a database that still holds those animals adds or changes nothing. Both should be covered, sharing the check on the export file's timestamped name.

The only text-export test that goes through to a written file is the first one. It answers Yes to "EXPORTACIÓN CORRECTA. ¿DESEA ELIMINAR TODOS LOS REGISTROS DE LA BASE DE DATOS?" and then checks that the table is empty. The question has two answers, and only the destructive one is exercised. If the window emptied the table on any answer, or emptied it before asking, no test would notice. The No path is also the only one where the exported file meets a database that still holds the same IDs. That makes it the natural place to check that re-importing your own export is harmless.

I want a new case that exports from TwoAnimals("txt") and answers DialogResult.No. It should assert the same single message text, then that the export file exists with its header line, and then that Harness.Rows(Columns) is exactly what it was before. After that, it selects the file through Choose and imports it. Both rows in the file carry IDs that are already present, 000123456701 and 000123456702. The existing import test shows that existing IDs are not overwritten and only new ones are added. So the rows must again equal the saved before array. Under Yes, the current test gets an empty Rows("ID") and then all rows back after the import. Under No, the new test gets the two rows unchanged at every step.

Locating the export file and checking its name is two lines in the first test: GetFiles with "*_datos_animales.txt", Single, then Assert.Matches on the yyyyMMdd_HHmmss pattern. The new case needs the same lookup. I move it into a small helper that does both the Single and the Matches and returns the path. The first test then calls it. The check stays as strict as it is now, because the helper asserts the same pattern and still fails if zero or two files match. I put the helper right above the first test, next to Choose, where the other helpers live.

I considered pulling the message text into a shared constant as well. It only appears in these two tests, though, and the other tests spell out their message texts inline. Repeating the literal keeps the style consistent. I also thought about checking the exported lines' order again in the new case. The first test already pins the order down, so the new case only checks the header line. It then relies on the round trip leaving the table untouched, which covers every column through the joined row strings.

One edge is whether the import shows a message box when every ID is a duplicate. Click answers whatever boxes appear, and the existing duplicate-ID import test does not assert on its import click's return value. So I do not assert on the import click's return value here, only on the resulting rows. The new test goes right before the refused-export test, keeping the text-export cases together.

@@ -79,6 +79,14 @@
             };
         }
 
+        /// <summary>The single file that the text export wrote to the farm's folder, checked for its timestamped name.</summary>
+        static string ExportedFile(Farm farm)
+        {
+            string file = Directory.GetFiles(farm.Folder, "*_datos_animales.txt").Single();
+            Assert.Matches(@"^\d{8}_\d{6}_datos_animales\.txt$", Path.GetFileName(file));
+            return file;
+        }
+
         [Fact]
         public void Export_txt_writes_the_records_in_order_empties_on_Yes_and_imports_back()
         {
@@ -91,8 +99,7 @@
                 Assert.Equal(new[] { "EXPORTACIÓN CORRECTA. ¿DESEA ELIMINAR TODOS LOS REGISTROS DE LA BASE DE DATOS?" },
                     farm.Click("btnExportarRegistros", DialogResult.Yes));
 
-                string file = Directory.GetFiles(farm.Folder, "*_datos_animales.txt").Single();
-                Assert.Matches(@"^\d{8}_\d{6}_datos_animales\.txt$", Path.GetFileName(file));
+                string file = ExportedFile(farm);
                 string[] lines = File.ReadAllLines(file);
                 Assert.Equal(string.Join(";", Columns), lines[0]);
                 // Rows are sorted by ID, but the file is sorted by farm code, so the second animal
@@ -103,6 +110,26 @@
                 farm.Click("btnImportarRegistros", Choose(Path.GetFileName(file)));
                 // The import restores every column, which is shown by the joined strings being
                 // equal to what they were before the export.
+                Assert.Equal(before, Harness.Rows(Columns));
+            }
+        }
+
+        [Fact]
+        public void Export_txt_keeps_the_records_on_No_and_reimporting_adds_nothing()
+        {
+            using (Farm farm = TwoAnimals("txt"))
+            {
+                string[] before = Harness.Rows(Columns);
+
+                // Answering No still writes the file but leaves the database as it was.
+                Assert.Equal(new[] { "EXPORTACIÓN CORRECTA. ¿DESEA ELIMINAR TODOS LOS REGISTROS DE LA BASE DE DATOS?" },
+                    farm.Click("btnExportarRegistros", DialogResult.No));
+                string file = ExportedFile(farm);
+                Assert.Equal(string.Join(";", Columns), File.ReadAllLines(file)[0]);
+                Assert.Equal(before, Harness.Rows(Columns));
+
+                // Both IDs in the file already exist, so importing it back adds and changes nothing.
+                farm.Click("btnImportarRegistros", Choose(Path.GetFileName(file)));
                 Assert.Equal(before, Harness.Rows(Columns));
             }
         }
